The pacing of this level's scripted events is fixed in code: how long the exit door waits, opens and closes, how far it opens, the pauses before the first dialogue, and the lengths of the screen fade and the Tomi fade. Level designers should be able to set all of these per scene in the inspector, with today's values as defaults. Whatever opening is chosen, the door should come to rest exactly on it, then close from where it stands without jumping, ending fully shut. A door or Tomi fade duration of zero should simply take effect at once.

Apart from the director's two play times, the sequences in this component are timed by literals. The unlock coroutine waits 1 s, opens the door over 0.75 s to half way, waits 2.25 s, changes Sendak's face, waits another 0.75 s and triggers the first dialogue. The close coroutine uses 3 s for the door and another 3 s for the screen fade, and the Tomi fade runs for 12 s. Anyone who wants a slower door or a shorter fade has to change code and recompile, although pacing is exactly what a designer tunes while watching the scene play.

The component already configures other things through public fields: the two dialogues and the fade material sit in the inspector. So the natural form for this option is more public fields of the same sort, each initialised to the literal it replaces. A scene object saved before these fields exist has no stored value for them, and Unity then keeps the field initialiser, so existing scenes keep their durations and pauses without being touched.

I considered a single speed multiplier for the whole level, since it would be one field instead of eight. It does not suit the problem. The pause before Sendak's face changes and the length of the door movement are separate artistic decisions, and a multiplier couples them. It also could not express how far the door opens. Separate fields with a short description each are longer but say what they do.

The opening amount is the one that is not merely a number to move. The closing loop reads the current doorOpen value d and computes 1 - (d + t(1 - d)), where t runs from 0 to 1. At t = 0 that is 1 - d, not d. The two agree only when d is 0.5, so the formula quietly depends on the half way literal in the other coroutine. Exposing the opening without dealing with this would hand designers a field that breaks the closing animation.

Take an opening of 0.2. Under the present closing formula the first frame writes 0.8, so the door would snap from nearly shut to nearly open, then pass 0.4 at 1.5 s on its way to 0. Interpolating from the current value to 0 instead writes 0.2 on the first frame and 0.1 at 1.5 s. With 0.5 both versions give 0.5 at the start and 0.25 at 1.5 s, so the default motion keeps its shape.

There is a smaller version of the same mismatch even today. The opening loop sets the value before it advances the timer, so it never writes the final amount. At a steady 60 frames per second the last write is at about 0.733 s and gives about 0.489. Closing then starts from 1 - 0.489, about 0.511, a small step in the wrong direction. When the door finishes on exactly 0.5, closing starts from 0.5 and that step disappears.

Zero durations also need that final write. With a duration of 0 the loop condition is false at once, so nothing divides by zero, but nothing moves either. For the door that would mean an opening of zero length leaves it shut. Writing the target after the loop covers both the last partial step and the instant case. The closing movement gets the same treatment, so it ends on 0 rather than on a small remainder.

Since opening and closing now have the same rule, I put it in one private coroutine that takes a start value, a target and a duration. Keeping two loops would work, but they differ today in precisely the way that causes the jump, and two copies invite that to happen again. The unlock sequence calls it with 0 and the chosen opening; the close sequence calls it with the animator's current value and 0.

Each caller yields on StartCoroutine of that movement, which is the usual Unity way to wait for a nested coroutine. The caller goes on once the movement is done, so the pause before Sendak's face changes still counts from the end of the opening, and the screen fade still begins after the door is shut. The animator field is assigned before the unlock sequence starts the movement, and the close sequence already reads from it first, so the shared coroutine needs no extra set-up.

The screen fade length appears twice: once passed to SetFadeTime and once as the wait before the next scene loads. These must stay equal, because a shorter wait would cut the fade off and a longer one would hold a finished screen. Both therefore read one field rather than two. I keep that field slightly above zero in the inspector, since the transition manager probably divides by the fade time; how it treats zero still has to be checked, and 0.01 s looks instant anyway.

The Tomi fade only needs its two uses of 12 replaced by one field. At 3 s the default still gives an alpha of 0.75; with a duration of 4 the same moment gives 0.25. The existing comment says that 0 is written after the loop, so a zero duration makes the sprites transparent straight away. One thing for designers to watch is that closing the door and fading the screen take 6 s by default, half the Tomi fade, so a close triggered early in the fade can load the next scene before it finishes. That is already so with the literals.

For limits I use Min on the durations and Range from 0 to 1 on the opening. These only guard values typed in the inspector. A negative duration assigned from code skips the loop and behaves like zero in the door movement and the Tomi fade, so I see no need for further checks in the coroutines.

Callers are not affected in how they use the class. The level tests set coordinates, dialogues and the fade material, then call UnlockDoor, ZoomCamera, FadeOutTomi and CloseDoor; all of those keep their names and signatures, and the defaults keep the durations the tests wait through. The fade material still goes to the transition manager before the fade starts. The only differences at default settings are the exact resting values of 0.5 and 0 and the closing start that follows from them.

A test should pin down the default case first: after unlocking, doorOpen rests at 0.5, and after closing it is 0. The more telling case sets the opening to 0.2 and checks that no value during closing exceeds 0.2, which the present formula would fail on its first frame. A third case sets the opening duration to zero and expects the chosen amount once the initial delay has passed. For the screen fade, a non-default length should show that the scene is not loaded before that time is up.

@@ -4,7 +4,8 @@
  * pauses it before the second dialogue. FadeOutTomi resumes the director and then fades a tile's
  * sprites out, and CloseDoor closes the door, fades the screen and loads the next scene. Tiles are
  * looked up by grid coordinates in Initialize, 0.1 s after Start. CloseDoor reads _doorAnimator,
- * which only UnlockDoorSequence sets, so the door must be unlocked first.
+ * which only UnlockDoorSequence sets, so the door must be unlocked first. How far the door opens and
+ * how long the door, the pauses before the first dialogue and the fades take is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,59 @@
 
     [Space] 
     public Material fadeMaterial;
+
+    /// <summary>
+    /// Seconds between the door unlocking and the door starting to open.
+    /// </summary>
+    [Header("Door")]
+    [Min(0f)]
+    public float doorOpenDelay = 1f;
+
+    /// <summary>
+    /// Seconds the door takes to open from shut to doorAjarAmount.
+    /// </summary>
+    [Min(0f)]
+    public float doorOpenDuration = 0.75f;
+
+    /// <summary>
+    /// How far UnlockDoor opens the door, as the animator's doorOpen value: 0 is shut, 0.5 is
+    /// halfway.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float doorAjarAmount = 0.5f;
+
+    /// <summary>
+    /// Seconds the door takes to shut from wherever it stands.
+    /// </summary>
+    [Min(0f)]
+    public float doorCloseDuration = 3f;
+
+    /// <summary>
+    /// Seconds between the door coming to rest and Sendak's face changing.
+    /// </summary>
+    [Header("First dialogue")]
+    [Min(0f)]
+    public float questionDelay = 2.25f;
+
+    /// <summary>
+    /// Seconds between Sendak's face changing and dialogue_1 starting.
+    /// </summary>
+    [Min(0f)]
+    public float dialogueDelay = 0.75f;
+
+    /// <summary>
+    /// Seconds the screen fade takes once the door is shut. The next scene loads when it is over.
+    /// Kept above 0 because it is handed to the SceneTransitionManager as its fade time.
+    /// </summary>
+    [Header("Fades")]
+    [Min(0.01f)]
+    public float sceneFadeDuration = 3f;
+
+    /// <summary>
+    /// Seconds Tomi's sprites take to fade out.
+    /// </summary>
+    [Min(0f)]
+    public float tomiFadeDuration = 12f;
     
     void Start()
     {
@@ -83,23 +137,15 @@
         _doorAnimator = doorInteract.animator;
         _doorAnimator.SetBool("isLocked", false);
         
-        yield return new WaitForSeconds(1f);
-        
-        var openDoorTimer = 0f;
-        // Opens the door halfway over 0.75 s; at 0.375 s doorOpen is 0.25. The value is set before
-        // the timer advances, so the last frame stays just under 0.5.
-        while (openDoorTimer < 0.75f)
-        {
-            var doorOpenAmount = (openDoorTimer / 0.75f) * 0.5f;
-            _doorAnimator.SetFloat("doorOpen", doorOpenAmount);
-            openDoorTimer += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-        
-        // Sendak's face switches to Normal 0.75 s before dialogue_1 starts.
-        yield return new WaitForSeconds(2.25f);
+        yield return new WaitForSeconds(doorOpenDelay);
+        
+        // With the defaults the door opens halfway over 0.75 s; at 0.375 s doorOpen is 0.25.
+        yield return StartCoroutine(MoveDoor(0f, doorAjarAmount, doorOpenDuration));
+        
+        // Sendak's face switches to Normal dialogueDelay seconds before dialogue_1 starts.
+        yield return new WaitForSeconds(questionDelay);
         MakeSendakQuestion();
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(dialogueDelay);
         
         dialogue_1.TriggerEventsManually();
     }
@@ -128,32 +174,43 @@
 
     private IEnumerator CloseDoorSequence()
     {
-        var closeDoorTimer = 0f;
-        // Starts from whatever doorOpen value the unlock sequence left.
+        // Starts from whatever doorOpen value the unlock sequence left. With the defaults that is
+        // 0.5, and doorOpen is 0.25 after 1.5 s.
         var doorOpenedAmount = _doorAnimator.GetFloat("doorOpen");
-        while (closeDoorTimer < 3f)
-        {
-            // Goes from 1 - d down to 0 over 3 s. With d = 0.5, t = 0 gives 0.5, t = 1.5 gives
-            // 0.25, and t near 3 gives near 0.
-            var doorOpenAmount = 1 - (doorOpenedAmount + (closeDoorTimer / 3f) * (1 - doorOpenedAmount));
-            _doorAnimator.SetFloat("doorOpen", doorOpenAmount);
-            closeDoorTimer += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-        
-        // The fade takes 3 s with this level's material, and the wait below matches it before
+        yield return StartCoroutine(MoveDoor(doorOpenedAmount, 0f, doorCloseDuration));
+        
+        // The fade uses this level's material, and the wait below matches its length before
         // loading.
         SceneTransitionManager.Instance.SetFadeMaterial(fadeMaterial);
-        SceneTransitionManager.Instance.SetFadeTime(3f);
+        SceneTransitionManager.Instance.SetFadeTime(sceneFadeDuration);
         SceneTransitionManager.Instance.ToggleFade(false);
         
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(sceneFadeDuration);
         
         // Loads the scene path of the first multi-door override, so the list needs at least one
         // entry.
         LevelManager.Instance.LoadScene(SetupEndOfLevelConditions.Instance.multiDoorsOverride[0].levelToLoad.ScenePath, true);
         
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves doorOpen evenly from one value to another over the given seconds and ends exactly on
+    /// the target. With a duration of 0 the door goes straight to the target.
+    /// </summary>
+    private IEnumerator MoveDoor(float from, float to, float duration)
+    {
+        var moveTimer = 0f;
+        // The value is set before the timer advances, so the loop stops just short of the target
+        // and the write after it covers the rest.
+        while (moveTimer < duration)
+        {
+            _doorAnimator.SetFloat("doorOpen", Mathf.Lerp(from, to, moveTimer / duration));
+            moveTimer += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        _doorAnimator.SetFloat("doorOpen", to);
     }
 
     public void FadeOutTomi()
@@ -180,11 +237,11 @@
             m.SetFloat("_AlphaToCoverage", 0);
         }
         
-        // Fades _Alpha from 1 to 0 over 12 s (for example 0.75 at 3 s), then writes 0 so the fade
-        // ends fully transparent.
-        while (fadeTimer < 12f)
-        {
-            var fadeAmount = fadeTimer / 12f;
+        // Fades _Alpha from 1 to 0 over tomiFadeDuration (with the default 12 s, 0.75 at 3 s), then
+        // writes 0 so the fade ends fully transparent.
+        while (fadeTimer < tomiFadeDuration)
+        {
+            var fadeAmount = fadeTimer / tomiFadeDuration;
             foreach (var m in materialsToFade)
             {
                 m.SetFloat("_Alpha", 1 - fadeAmount);
